A plane can project a point onto itself, but it offers no way to mirror geometry. Callers who need a symmetric counterpart have to combine the projection with the original point themselves, and for directions and lines there is nothing to start from. Let a plane give the mirror image of a point, a direction and a line, leaving existing results as they are.

GetProjection takes the signed distance of p and steps back along the unit normal by exactly that amount, so it stops on the plane. Mirroring is the same step taken twice. A caller can reach it today by projecting and then doubling the offset by hand, but that only covers points. A direction has no position, so the plane's offset must not enter its mirror image, and feeding its components through the point projection would give a wrong answer for any plane that misses the origin. That is an easy mistake to make outside this class, which is why I want the operation here.

I add three overloads named GetReflection, next to GetProjection. The point version uses twice the signed distance. The direction version uses twice the dot product of the direction with the normal and leaves the offset out. The line version reflects the base point and the direction separately and builds a new line from the two. I could go through Transformation3D, but I would first have to check whether it supports a mirror and how it treats normals, while the arithmetic here is a few lines on values the plane already holds. I leave GetProjection itself alone. TestPlane already checks its result, and a shared helper would save very little.

Take the plane z = 2, with normal Z and D = -2, and the point (1, 1, 5). Its signed distance is 3, so GetProjection gives (1, 1, 2), and there is no call that gives the mirror image. With the new point overload the step is 6 and the result is (1, 1, -1), which lies 3 below the plane. The direction (0.6, 0, 0.8) has a dot product of 0.8 with the normal, so it becomes (0.6, 0, -0.8). A line through (0, 0, 5) with that direction becomes one through (0, 0, -1) with the mirrored direction, and both cross the plane at (-2.25, 0, 2), as they should.

The edge cases are mild. A point on the plane has distance zero and maps to itself. A direction inside the plane is unchanged, and one along the normal is reversed. Reflection preserves length, so a unit direction never collapses to zero and the line overload needs no null result, even for a line parallel or perpendicular to the plane. Flipping the plane's orientation changes the sign of both the distance and the normal, so the mirror image stays the same.

The comment at the top lists which operations evaluate the signed distance or its dot-product parts, so reflection belongs in that sentence too. Tests should pin the values above on a plane away from the origin, because a plane through the origin would hide an offset wrongly applied to a direction. They should also check that reflecting twice returns the starting point within tolerance, and that a plane and its inverse agree.

@@ -2,8 +2,8 @@
  * Represents an oriented plane as a unit normal n and an offset D, so that n·p + D is the signed
  * distance of p. Every constructor either receives a `Direction3D` or builds one, and when the
  * coefficients are given it divides D by the normal's length, keeping the form in sync.
- * Classification, projection and intersections all evaluate that signed distance or its
- * dot-product parts. Plane-plane intersection tries three coordinate planes in turn to find a
+ * Classification, projection, reflection and intersections all evaluate that signed distance or
+ * its dot-product parts. Plane-plane intersection tries three coordinate planes in turn to find a
  * point on the shared line.
  */
 namespace Fensarex.Geometry
@@ -98,6 +98,33 @@
         {
             double d = GetSignedDistance(p);
             return new Point3D(p.X - _normal.DX * d, p.Y - _normal.DY * d, p.Z - _normal.DZ * d);
+        }
+
+        /// <summary>
+        /// Mirrors p in the plane by moving it back along the normal by twice its signed distance.
+        /// For z = 2, (1, 1, 5) becomes (1, 1, -1).
+        /// </summary>
+        public Point3D GetReflection(Point3D p)
+        {
+            double d = 2 * GetSignedDistance(p);
+            return new Point3D(p.X - _normal.DX * d, p.Y - _normal.DY * d, p.Z - _normal.DZ * d);
+        }
+
+        /// <summary>
+        /// Reverses the part of v along the normal. A direction has no position, so D plays no role.
+        /// </summary>
+        public Direction3D GetReflection(Direction3D v)
+        {
+            double d = 2 * (_normal.DX * v.DX + _normal.DY * v.DY + _normal.DZ * v.DZ);
+            return new Direction3D(v.DX - _normal.DX * d, v.DY - _normal.DY * d, v.DZ - _normal.DZ * d);
+        }
+
+        /// <summary>
+        /// Mirrors the line's base point and its direction separately.
+        /// </summary>
+        public Line3D GetReflection(Line3D line)
+        {
+            return new Line3D(GetReflection(line.GetPoint()), GetReflection(line.GetDirection()));
         }
 
         /// <summary>
